Code can subscribe to changes on the quest component, but subscribers are never called: the component stores the action and does nothing more with it. Anything that saves or redraws on a quest change has to poll.

Subscribers should hear about each quest that a lookup creates, each quest that a merge adds or really alters, and the clearing of a non-empty set. Code that edits a quest it already holds needs a way to report that too. Loading a profile should stay silent. Lookup results, merge results and the saved JSON must not change.

The component takes a subscriber through AddPropertyChangeAction and puts it into _propertyChanged, and none of the methods that alter the quest set ever use that field. GetDataQuest adds a quest and returns, Merge folds quests in and returns, and ClearComponent empties the dictionary and returns. A subscriber gets the impression of a working contract and then waits for a call that does not come. The cause is simply a missing half of the feature: registration exists and raising does not.

This matters most where the change is least obvious. GetDataQuest reads like a plain getter, yet for an unknown id it stores a new empty quest that ToJSON will later write out. Code that wants to know when the quests need saving cannot infer this from the calls it makes, and it certainly cannot infer it from calls made elsewhere. I know that the profile class creates this component and exposes it as Quests, so lookups probably come from many parts of the game.

The action has the shape of component, string, object. The string has to tell a handler what happened, and the object has to be useful without another lookup. I settle on two public names: "Quest", with the QuestData as the value, and "AllQuest", with the dictionary as the value. They are constants on the class, so a handler can compare against them and does not have to repeat literals. One name for everything would force handlers to test the type of the value, which is worse.

For the first argument I pass the component itself, cast explicitly to IProfileComponent. The class names only ProfileComponentBase as its parent, and that base very probably implements the interface already, in which case the cast costs nothing.

Creation moves into a private CreateQuest that makes the empty quest and stores it without telling anyone. GetDataQuest calls it and then raises. The order is important: the quest is in the dictionary before the handler runs, so a handler that looks up the same id gets the stored object and causes no second call. Take an empty component with one subscriber and a lookup of "q1". At present the quest is stored and returned and the subscriber hears nothing. With the change the quest is stored, the subscriber gets one call with "Quest" and that same object, and the object is returned. A second lookup of "q1" gives no call at all.

Merge is the harder case. It goes through GetDataQuest today, so if I only raised from the lookup, a missing quest would be announced while still empty, before the incoming data reaches it, and an existing quest altered by the merge would not be announced. Merge therefore uses CreateQuest directly and decides for itself what to report once each quest has its final contents.

To decide whether an existing quest really changed, I compare the text of its ToJSON result before and after QuestData.Merge. I consider comparing the state and each condition field by field, but that repeats knowledge of what a quest consists of and goes stale when a field is added. The saved text answers the question that a saving subscriber cares about, namely whether the file would come out different. The JSON library writes its objects out as text through ToString, so a string comparison is enough. If ToJSON emitted equal content in a different order after a merge, the result would be one needless call, which is harmless.

As an example, the component holds "q1", and the other one holds an identical "q1" and also "q2". Today the merge leaves both ids here and nobody is told. With the change, "q1" has the same text before and after, assuming QuestData.Merge leaves a quest alone when both sides agree, so it is skipped. "q2" has no earlier text, its before value is null, and any text differs from null, so it is reported exactly once with its merged contents.

The calls are made after the loop and not inside it. A handler may look up quests or save the whole profile, and it should see a finished merge and not half of one. Collecting the changed quests in a list also means that no handler runs while the other component's dictionary is being enumerated. When nobody is subscribed, the comparison is skipped altogether, so a merge without listeners does no extra serialising. The old branch for a null result goes away, because GetDataQuest returns either a stored quest or a fresh one and that branch has no ordinary way to run. The force argument is ignored today and stays ignored, since giving it a meaning would alter merge results.

ClearComponent raises one "AllQuest" call, with the dictionary that is by then empty, and only if there was something to clear. Raising one call per removed quest would hand out objects that are no longer stored and would look like ordinary changes. With three quests stored, clearing gives no call now and a single call afterwards, whose dictionary has a count of 0. Clearing an already empty component stays silent, because nothing has changed.

There remains the change that the component cannot observe. Callers hold live QuestData objects and can set State on them directly, and they can also alter the dictionary returned by GetAllQuest. I could wrap those objects or hand out copies, but either would break code that relies on editing the live ones. Instead I add NotifyQuestChanged, which takes an id and raises the same "Quest" call. An unknown id does nothing there: a method for reporting changes should not grow the set the way a lookup does. Existing callers that edit quests will not use it by themselves, so adopting it where quests advance is follow-up work in other places.

Loading stays silent on purpose. After Init the quests are what the saved profile contains, so telling a subscriber that saves on change would probably lead straight to a pointless write. Init also keeps its present behaviour of throwing on a repeated id. A clone is likewise quiet and starts without subscribers, since it is filled through its own dictionary and the private action is not copied. I put both points in comments, because someone reading the raising code would reasonably ask about them.

Some consequences deserve attention. A handler that throws will now surface its exception through GetDataQuest, Merge or ClearComponent, though only after the data itself is in place. Any subscriber already registered starts to receive calls, which is the aim, but its body has to be checked for assumptions about the string and the value. Adding the same action twice still gives one call per change, because AddPropertyChangeAction takes it out before putting it in.

Tests should pin down the count and the contents of the calls: one for a first lookup and none for a repeat, one for a quest new in a merge and none for an identical one, one for a clear of a filled set and none for an empty one. They should also check that Init raises nothing, that NotifyQuestChanged with an unknown id neither calls nor stores anything, and that a handler calling GetDataQuest during a merge notification sees every merged quest. Finally, the JSON after a merge should be the same with and without a subscriber, which guards the promise that reporting does not disturb the data.

@@ -3,6 +3,8 @@
  * GetDataQuest returns the stored quest, or creates, stores and returns an empty one, so lookups
  * can grow the set. Merge folds another component's quests in through QuestData.Merge. Clone
  * builds fresh quest and condition objects so the two components do not share them.
+ * Subscribers are told of quests created by a lookup, added or altered by a merge, or reported
+ * through NotifyQuestChanged, and of a clear. Loading through Init is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public class QuestComponent : ProfileComponentBase
     {
+        #region Public Const
+        // Property name for one created or changed quest. The value is its QuestData.
+        public const string QuestProperty = "Quest";
+
+        // Property name for a change of the whole set. The value is the quest dictionary.
+        public const string AllQuestProperty = "AllQuest";
+        #endregion
+
         #region Private Field
         Action<IProfileComponent, string, object> _propertyChanged;
         Dictionary<string, QuestData> _allQuest;
@@ -36,10 +46,10 @@
             else
             {
                 // Looking up an unknown id adds an empty quest with the default state and no
-                // conditions, and ToJSON will then write it out.
-                QuestData newQuest = new QuestData();
-                newQuest.CreateEmpty(id);
-                _allQuest.Add(newQuest.IdQuest, newQuest);
+                // conditions. ToJSON will then write it out, so subscribers are told. The quest
+                // is stored first, so a handler that looks it up gets no second call.
+                QuestData newQuest = CreateQuest(id);
+                RaisePropertyChanged(QuestProperty, newQuest);
                 return newQuest;
             }
         }
@@ -47,17 +57,45 @@
         public Dictionary<string, QuestData> GetAllQuest()
         {
             // Returns the live dictionary, not a copy, so callers can change the component's
-            // contents through it.
+            // contents through it. Such changes are not reported to subscribers.
             return _allQuest;
         }
+
+        public void NotifyQuestChanged(string id)
+        {
+            // The component does not see edits made on a QuestData that a caller holds, so the
+            // caller reports them here. An unknown id is ignored and adds no quest.
+            QuestData quest;
+            if (_allQuest.TryGetValue(id, out quest))
+            {
+                RaisePropertyChanged(QuestProperty, quest);
+            }
+        }
         #endregion
 
         public override bool Serialize => true;
 
         public string SerializableName => "QuestMetaGame";
 
+        #region Private Method
+        QuestData CreateQuest(string id)
+        {
+            // Stores the empty quest without telling subscribers, which is left to the caller.
+            QuestData newQuest = new QuestData();
+            newQuest.CreateEmpty(id);
+            _allQuest.Add(newQuest.IdQuest, newQuest);
+            return newQuest;
+        }
+
+        void RaisePropertyChanged(string propertyName, object value)
+        {
+            _propertyChanged?.Invoke((IProfileComponent)this, propertyName, value);
+        }
+        #endregion
+
         public override ProfileComponentBase Clone()
         {
+            // The copy starts without subscribers, so filling it reports nothing.
             QuestComponent result = new QuestComponent();
             // Each quest and its conditions are copied, so a merge into one component does not
             // show in the other.
@@ -89,7 +127,8 @@
         public override void Init(JSONObject profileObj)
         {
             // Init does not clear the dictionary, so an id already present, or repeated in the
-            // array, makes Add throw.
+            // array, makes Add throw. Subscribers are not told about loaded quests, because
+            // these are already what the saved profile contains.
             if(profileObj.ContainsKey(SerializableName))
             {
                 JSONArray questsArr = profileObj.GetArray(SerializableName);
@@ -107,22 +146,36 @@
             var other_c = other as QuestComponent;
             if(other_c != null)
             {
+                // With nobody subscribed there is nothing to report, so no text is compared.
+                bool watched = _propertyChanged != null;
+                List<QuestData> changed = new List<QuestData>();
                 foreach(var q in other_c._allQuest)
                 {
-                    // GetDataQuest creates an empty local quest for ids missing here, so every
+                    // An empty local quest is created for ids missing here, so every
                     // incoming quest is merged into a local entry. Conditions found only on the
                     // other side are then taken by reference.
-                    QuestData existsQuest = GetDataQuest(q.Value.IdQuest);
-                    if (existsQuest != null)
+                    string id = q.Value.IdQuest;
+                    bool known = _allQuest.ContainsKey(id);
+                    QuestData quest = known ? _allQuest[id] : CreateQuest(id);
+                    string before = watched && known ? GetSavedText(quest) : null;
+                    quest.Merge(q.Value);
+                    if (watched && GetSavedText(quest) != before)
                     {
-                        existsQuest.Merge(q.Value);
+                        changed.Add(quest);
                     }
-                    else
-                    {
-                        _allQuest.Add(q.Key, q.Value);
-                    }
-                }
-            }
+                }
+                // Handlers run after the loop, so they see the finished merge.
+                foreach(var quest in changed)
+                {
+                    RaisePropertyChanged(QuestProperty, quest);
+                }
+            }
+        }
+
+        static string GetSavedText(QuestData quest)
+        {
+            // Two equal texts mean that the quest would be saved the same way.
+            return quest.ToJSON().ToString();
         }
 
         public override void ToJSON(JSONObject obj)
@@ -139,6 +192,7 @@
         public override void AddPropertyChangeAction(Action<IProfileComponent, string, object> action)
         {
             _propertyChanged -= action;
+            // Taken out first, so an action added twice is still called once per change.
             _propertyChanged += action;
         }
 
@@ -150,7 +204,13 @@
         public void ClearComponent()
         {
             // Afterwards GetDataQuest recreates any quest it is asked for as an empty one.
+            bool hadQuests = _allQuest.Count > 0;
             _allQuest.Clear();
+            if (hadQuests)
+            {
+                // One call stands for all removed quests, and its dictionary is already empty.
+                RaisePropertyChanged(AllQuestProperty, _allQuest);
+            }
         }
     }
 
